The loading screen picks each tip independently at random, so the same tip can come up twice in a row, and the screen then looks as if it has stopped changing. During a long load, some tips return again and again while others never appear. Players should see every available tip once before any tip repeats, still in random order, and never the same tip number twice running when there is more than one.

SetHint chooses a tip number with UnityEngine.Random.Range from 1 up to, but not including, m_hintLength + 1. It keeps no memory of what it chose before. The range itself is correct, because every tip can be reached. The weakness is that the draws are independent. When a draw repeats the previous number, m_hint.text receives the text it already holds, and the player sees no change at all.

With m_hintLength at 5, the present call is Range(1, 6), so each draw has a one in five chance of matching the one before it. Five consecutive draws cover all five tips in only 120 of 3125 cases, which is just under 4 percent. A sequence such as 4, 4, 2, 4, 1 is perfectly possible. With the new code, the array starts as 1, 2, 3, 4, 5 and is shuffled, for example to 3, 2, 1, 4, 5. Those five numbers are then used in that order before the next shuffle.

The smallest remedy would be to remember the last number and draw again on a match. That stops immediate repeats, but it still allows 4, 2, 4, 2 while tip 5 never appears. A shuffled round solves both problems, and it only needs an int array and a position. I keep the array between rounds and shuffle it in place. The tip number used last therefore sits at the final index when a round ends, and no extra field is needed to remember it. In the first draw of a later round I leave that final index out, so with the order above the next round can open with 3, 2, 1 or 4, but not with 5. In the very first round nothing has been used yet, so every tip may open it.

With a single tip, the shuffle loop does not run and tip 1 is returned each time, as today. With two tips, later rounds must keep their order, so the tips simply alternate. A tip whose text is empty still uses up its turn and leaves the previous text in place, as it does now. If such a tip closes a round, the next round could open with the text still on screen. I accept that, because it requires a missing translation. The array takes its size from m_hintLength on first use, so I rely on that count being at least 1 and not changing afterwards. The early return just above presumably ensures the first, but the second still has to be checked.

The key format and the assignment to m_hint.text stay as they are. StartScene sets the loading text, progress and opacity through the public methods, and none of those calls chooses a tip number. A test should pin down that the first m_hintLength numbers are all different and cover 1 to m_hintLength. It should also check over many rounds that no round opens with the number that closed the previous one, and that counts of 1 and 2 work.

@@ -16,6 +16,8 @@
 	[SerializeField] private UILabel m_hint;
 
 	private int m_hintLength = 0;
+	private int[] m_hintOrder;
+	private int m_hintNext = 0;
 	private float m_hint_time = 0.0f;
 	
 	private int frame;
@@ -135,11 +137,13 @@
             return;
         }
 
-        int minRandomHint = 1;
-        int maxRandomHint = m_hintLength + 1;
-        // Integer Random.Range excludes its maximum, hence the + 1: with 5 tips, 01 to 05 are picked.
+        if( m_hintOrder == null || m_hintNext >= m_hintOrder.Length )
+        {
+            ShuffleHints();
+        }
+
         // The key is zero-padded, for example LOADING_TIP_04.
-        int randomHint = UnityEngine.Random.Range ( minRandomHint, maxRandomHint );
+        int randomHint = m_hintOrder[m_hintNext++];
 
         string hint = Text.Get( string.Format("{0}{1:D2}", "LOADING_TIP_", randomHint), TextSubjectVerbAgreement.SINGULAR);
         if ( string.IsNullOrEmpty (hint) )
@@ -150,4 +154,31 @@
         m_hint.text = hint;
         return;
     }
+
+    // Starts a new round in which every tip number, 1 to m_hintLength, comes up exactly once.
+    void ShuffleHints()
+    {
+        bool firstRound = m_hintOrder == null;
+        if( firstRound )
+        {
+            m_hintOrder = new int[m_hintLength];
+            for( int i = 0; i < m_hintOrder.Length; i++ )
+                m_hintOrder[i] = i + 1;
+        }
+
+        int count = m_hintOrder.Length;
+        for( int i = 0; i < count - 1; i++ )
+        {
+            // After a full round the last used tip is at the end of the array. Integer Random.Range
+            // excludes its maximum, so count - 1 keeps that tip from opening the next round.
+            int maxPick = ( i == 0 && !firstRound ) ? count - 1 : count;
+            int pick = UnityEngine.Random.Range( i, maxPick );
+
+            int picked = m_hintOrder[pick];
+            m_hintOrder[pick] = m_hintOrder[i];
+            m_hintOrder[i] = picked;
+        }
+
+        m_hintNext = 0;
+    }
 }
